An order's line details live in separate parallel lists, and today a caller who adds a line has to create each missing list and append to each one. If one append is missed, every later entry in that list sits at the wrong index. Let a caller add one order line in a single step, giving quantity, description, unit cost and unit of measure. All four must land at the same position, and that position is reported back. Missing lists are created, and gaps left by earlier lines read as null. Existing properties keep working as they do, and no other list is touched.

The record keeps per-line details as parallel lists, and its own header says that nothing ties entries in one list to entries in another. The comment on QuantityOrdered spells out the result: with three quantities and two descriptions, index 2 has a quantity but no description, and reading Description[2] throws. The class summary adds that every list starts as null, so a caller must assign one before adding to it. Building a single order line is therefore several steps that each caller has to get right alone.

The throw is the mild failure, because it is at least noticed. The worse one comes when the caller carries on. If the third line skips its description and the fourth line supplies one, that fourth description is appended at index 2, beside the third line's quantity. Index 2 then reads without any exception in both lists, but the record says something false about what was ordered. Since a line exists only as a shared index, that index is what I need to protect.

I want one method, AddLine, taking a quantity, a description, a cost and a unit of measure. These four are what I take to be the core of an order line, and all four are string lists, so the method stays a plain append with no parsing. I leave the other lists alone. Some of them probably belong to particular kinds of order, and filling them with blanks on every call would change records in ways a caller has not asked for.

The alternative that the header hints at is a real line object, with one list of those in place of the parallel lists. That is the cleaner model, but it changes the shape of the record, and other code probably reads the existing properties by name or through their index attributes. I also avoid a new public property such as a line count, since anything that walks the public properties might pick it up as data. A method adds the behaviour while the set of properties stays exactly as it is.

The position of the new line has to come from all four lists, not just from QuantityOrdered. I take the largest of the four counts, treating a null list as zero. Anything smaller would put the new values at an index where some list already holds an entry from an earlier line. Each list shorter than that index is then filled up to it, and the new value is appended, so all four end at the same length.

For the filler I use null, not an empty string. An unset string on this record is already null, so null in a gap says that no value was ever given, while an empty string could be something a caller stored on purpose. Code that reads these lists may not expect null entries, and that still has to be checked. However, fillers appear only where the lists were already uneven, and there a reader that goes by index would otherwise run off the end of the short list. A null passed as an argument is stored as it is, in line with setters that store values unchanged.

Take the case from the QuantityOrdered comment, with quantities "5", "10", "20" and descriptions "corn", "oats", while the cost and unit lists are null. Today, adding quantity "7" and description "rye" by hand puts the quantity at index 3 and the description at index 2, so "rye" reads as the description of the line for "20". With AddLine("7", "rye", "1.50", "BU") the index is 3. Description gets a null at index 2 and "rye" at index 3, the two missing lists are created with three nulls ahead of their values, and the call returns 3.

On a fresh record, appending straight to QuantityOrdered today fails with a null reference, because no list has been assigned. With the new method the largest count is 0, all four lists are created, each receives one entry and the return value is 0. A list that the caller has already assigned is appended to in place, so the getter still hands back the same object. One misuse remains: if the same list object is assigned to two of these properties, it receives two entries per call and the index no longer lines up. I accept that, since sharing one list between two meanings is already broken.

Several comments stop being true and have to move with the code. The header claims the class has no behaviour and that nothing ties the lists together, the class summary says a caller must assign a list first, the field comment says lists stay null until assigned through the property, and the QuantityOrdered comment says nothing keeps the lengths equal. I keep the uneven example there, because direct appends can still produce it.

Tests should pin down the fresh record, where the first call returns 0 and the second returns 1, and the uneven case above, including the null at Description[2] and equal counts afterwards. One more should assign a list, call the method and confirm that the property still returns that same object. Another should confirm that a list outside the four, such as LineFolio, is still null after the call.

@@ -1,10 +1,11 @@
 /*
- * Holds one order record as a mutable set of values with no behavior of its own. Each private
+ * Holds one order record as a mutable set of values whose only behavior is AddLine. Each private
  * field has a matching public property whose getter returns the field and whose setter stores the
  * value unchanged. The values come in three shapes: nullable dates and small numeric flags, text
  * fields (many holding quantities, prices or dates as plain strings), and unsigned 64-bit
  * identifiers in the relational section. Per-line details are kept as separate parallel lists
- * rather than as line objects, and nothing here ties entries in one list to entries in another.
+ * rather than as line objects. Only AddLine ties entries together, by giving the values of one
+ * line the same index in the four lists it fills.
  * Four properties carry an IndexAttribute with distinct values, but nothing in this class reads
  * them.
  */
@@ -12,8 +13,8 @@
 {
 	/// <summary>
 	/// There is no constructor, so a new instance starts with every reference field null, including
-	/// all lists, and every numeric field at zero. A caller that wants to add to a list such as
-	/// QuantityOrdered must first assign one.
+	/// all lists, and every numeric field at zero. A caller that wants to add to a list directly
+	/// must first assign one; AddLine creates the lists it fills when they are missing.
 	/// </summary>
 	public class PO
 	{
@@ -39,7 +40,8 @@
 		private System.Nullable<System.DateTime> dueDate;
 		private string orderNumber;
 		/// <summary>
-		/// List fields stay null until a list is assigned through the property. After that, the
+		/// List fields stay null until a list is assigned through the property or, for the four
+		/// lists that make up an order line, created by AddLine. After that, the
 		/// getter hands back that same list object, so calling Add or Clear on it changes this
 		/// record's data directly.
 		/// </summary>
@@ -252,9 +254,10 @@
 		}
 
 		/// <summary>
-		/// QuantityOrdered and the other per-line lists are independent, and nothing keeps their
-		/// lengths equal. For example, with three quantities and two descriptions, index 2 has a
-		/// quantity but no description, and reading Description[2] throws.
+		/// QuantityOrdered and the other per-line lists are independent, so adding to them one by
+		/// one can leave their lengths unequal. For example, with three quantities and two
+		/// descriptions, index 2 has a quantity but no description, and reading Description[2]
+		/// throws. AddLine keeps the four lists it fills at equal length.
 		/// </summary>
 		public System.Collections.Generic.List<string> QuantityOrdered
 		{
@@ -1089,5 +1092,45 @@
 			get { return lineFolio; }
 			set { lineFolio = value; }
 		}
+
+		/// <summary>
+		/// AddLine appends one order line to QuantityOrdered, Description, UnitCost and
+		/// UnitOfMeasure and returns the index that the four values share. That index is the length
+		/// of the longest of the four lists; shorter lists are filled with null up to it, and
+		/// missing lists are created. No other list is touched.
+		/// </summary>
+		public int AddLine(string quantity, string itemDescription, string cost, string unit)
+		{
+			int index = System.Math.Max(
+				System.Math.Max(CountOf(quantityOrdered), CountOf(description)),
+				System.Math.Max(CountOf(unitCost), CountOf(unitOfMeasure)));
+
+			quantityOrdered = AppendAt(quantityOrdered, index, quantity);
+			description = AppendAt(description, index, itemDescription);
+			unitCost = AppendAt(unitCost, index, cost);
+			unitOfMeasure = AppendAt(unitOfMeasure, index, unit);
+			return index;
+		}
+
+		private static int CountOf(System.Collections.Generic.List<string> values)
+		{
+			return values == null ? 0 : values.Count;
+		}
+
+		private static System.Collections.Generic.List<string> AppendAt(
+			System.Collections.Generic.List<string> values, int index, string value)
+		{
+			if (values == null)
+			{
+				values = new System.Collections.Generic.List<string>();
+			}
+			// Null marks a line that never had a value in this list.
+			while (values.Count < index)
+			{
+				values.Add(null);
+			}
+			values.Add(value);
+			return values;
+		}
 	}
 }
